The user lookup that feeds the user pickers asks for no order of its own, so people see names in whatever sequence happens to come back. In a tenant with many users that makes finding somebody slow, and an entry with an empty display name can sit in the middle of the list. List users alphabetically by display name, with blank names at the end, and keep the sequence stable when two users share a display name. Which users appear, and the data sent for each, must stay as they are.

The query built in PrepareQuery selects UserId, Username and DisplayName, filters on TenantId and asks for distinct rows, and that is all it asks for. Nothing in those lines says in which order the rows should come. A distinct select without an order gives no promise about sequence, so the result depends on how the server reads the table, or on an order that the base class may add later. If the base does add one, it probably uses the row's name field, which need not be the text people read in the list.

That matters because TextField is DisplayName, and this lookup backs the editors on the document type row and the log note row. Someone opening either picker scans for a display name, so the display name is what the sequence should follow. Sorting in each editor would mean repeating the same rule in several places. Doing it in the lookup's own query serves every consumer at once, and the query already selects every column needed.

I use three sort keys after a leading blank test. Plain ordering by DisplayName would put nulls and empty strings first in MySQL, so the least useful entries would head the list. A CASE expression that yields 1 for a null or empty name and 0 otherwise pushes them to the end. After it come DisplayName, then Username, then UserId. Username makes the sequence sensible when two users share a display name, and UserId, being the key, settles anything still tied. Hiding blank entries would be another way to tidy the list, but a saved record may refer to such a user, and the picker would then probably have nothing to show for it.

Take four users of one tenant: id 3 with username u3 and name Beta, id 5 with username u5 and name Alpha, id 8 with username u8 and an empty name, and id 9 with username u9 and name Alpha. With the present lines the server is free to return them as 3, 5, 8, 9, which reads Beta, Alpha, blank, Alpha. With the new ordering the blank test gives 0, 0, 1, 0 for those ids, and the result is 5, 9, 3, 8: both Alphas together, then Beta, then the blank one.

The distinct clause deserves care. MySQL can refuse a distinct query that sorts on a column missing from the select list. Every key here, including the one inside the CASE expression, refers to a selected column, so the combination is valid. It does give Username a second job: besides being sent with each item, it now has to stay selected because it breaks ties. The comment beside the select should say so, or a later cleanup could drop it and break the sort.

If the base class appends its own order after PrepareQuery, it lands behind UserId and cannot alter the sequence, since no two users tie on the key. If base.PrepareQuery itself already set an order, that one would take precedence; I think this is unlikely, but it still has to be checked. Upper and lower case follow the collation of the column, which is probably case-insensitive, and I leave that to the database.

A test should seed one tenant with the four users above and pin the id sequence 5, 9, 3, 8. It should also include a null name next to the empty one, to show that both land at the end and are ordered between themselves with the null first. A user of a second tenant belongs in the data too, so the test confirms that the set of returned users and their selected fields are unaffected by the sort.

@@ -3,6 +3,8 @@
  * as the text. PrepareQuery keeps the base preparation. It then opens a separate MySQL connection
  * and reads the caller's TenantId from the users table by the numeric user identifier. It adds
  * that TenantId as a WHERE filter, so users of other tenants never appear in the lookup.
+ * The users are listed alphabetically by DisplayName. Users without a DisplayName come last, and
+ * users who share one are ordered by Username and then by UserId.
  */
 using Serenity.ComponentModel;
 using System.Linq;
@@ -28,6 +30,23 @@
             TextField = "DisplayName";
         }
 
+        // Orders the users by the text that is shown in the editors. UserId is the last key, so the
+        // sequence is the same on every load even if all the other values are equal.
+        private static void ApplyDisplayOrder(SqlQuery query)
+        {
+            var fld = MyRow.Fields;
+
+            // MySQL sorts null and empty strings first. This key is 1 for them and 0 for all
+            // other names, which moves them to the end of the list.
+            var blankLast = "CASE WHEN COALESCE(" + fld.DisplayName.Expression +
+                ", '') = '' THEN 1 ELSE 0 END";
+
+            query.OrderBy(blankLast)
+                .OrderBy(fld.DisplayName)
+                .OrderBy(fld.Username)
+                .OrderBy(fld.UserId);
+        }
+
         protected override void PrepareQuery(SqlQuery query)
         {
             base.PrepareQuery(query);
@@ -47,12 +66,15 @@
                 var TenantId = int.Parse(dr["TenantId"].ToString());
                 koneksi.Close();
                 // Username is selected along with the key and text fields, so it is sent with each
-                // lookup item.
+                // lookup item. It must stay selected: ApplyDisplayOrder sorts by it, and a DISTINCT
+                // query may only sort by selected columns.
                 query.Select(fld.UserId)
                 .Select(fld.Username)
                 .Select(fld.DisplayName)
                 .Where(fld.TenantId==TenantId)
                     .Distinct(true);
+
+                ApplyDisplayOrder(query);
             }
         }
     }
